The two-player resume test only proves that a match left through the menu comes back within the same session. Nothing checks that the saved match survives a full restart, even though the save lives in the data folder. The snapshot it compares also leaves out the hand and the status line, so a resume that lost the score or showed the wrong hand would still pass. Base running never checks that each runner sees only their own cards, and no test checks that typed names survive a resume. These gaps should be covered by tests.

The resume test, LeaveAndResume_RestoresEachStepAndGoesOn, plays six steps straight through: pitch, pitch, newTurn, run, run and newBatter. It takes a snapshot of the table before each step and one after the last. It then starts a fresh match, plays the first `state` steps, leaves with "click closeMenuPanel true" and reloads with startGame, singleOrLocal 1 and newOrLoad 1. From there it requires the remaining snapshots to match. The idea is sound, but it has two blind spots.

The first is that the reload happens in the same session. Play has a Restart that the setup test already uses to show that names and the innings dropdown persist. The resume test never uses it. A match that came back only because some in-memory state survived the menu would pass today. What the save is for is coming back after the program closes, so each resume state should also be tried across a Restart. I can turn the theory into (state, restart) pairs, six states times two. That gives twelve InlineData rows, and the existing six keep their meaning with restart false.

The second blind spot is the snapshot itself. `table` lists plPanel, panel, hitzone1, hitzone2, result, hittext, button, button2, next and hitcontinue. It does not list "hand" or "status". The status line is where BaseRunning_TheSecondPressResolvesTheRun reads "Score: 1 - 0" after newBatter. Take state 5 under the present lines: the match is resumed just before newBatter, then newBatter is clicked and the final snapshot is compared. If the reload had dropped the run, status would read a different score, yet both snapshots would agree on every zone listed, so the test would pass. With "status" in the list, the last snapshot carries the status text from the straight run, so a lost run fails.

Adding "hand" works the same way. Today a resume that showed the hand before showHand, or a hand of the wrong size, would go unnoticed. The snapshots are taken at step boundaries, where the straight run has just handed over or started the match. There the hand is expected to be hidden, and `table` renders a hidden zone as "off", so the comparison is exact. If a boundary ever has the hand on, its cards are part of the string. Each deck holds a single card type, so those cards compare equal between the two runs too.

Widening `table` is safe for the zones that have no cards. It already calls Cards on result, hittext and the buttons, which are text objects. The `?.text` handles objects without a Text component. So adding a card zone and a text object to the name list follows the same rendering rule, and the comment above it needs only to name the two new entries.

The leave-and-reload sequence is three lines: the menu clicks, the file check, and the startGame clicks. A second test will need the same sequence, so I move it into a small static helper next to `table`, taking the Play and the restart flag. Inside it I keep the check that localsavegame.dat exists under `p.data`. I also add a check that the menu is actually up after leaving. That uses the same `p.Get("menu") != null` idea the innings test uses to tell the menu from scene 4, written as Assert.NotNull. Only then, if restart is set, does the helper call p.Restart() before the startGame clicks. The file check runs before the restart, so it still pins down that leaving wrote the save. The comment above the old inline block explained what closeMenuPanel true and newOrLoad 1 do; that explanation moves onto the helper, and the test's own comment says that a restart happens in between when asked.

I prefer this to duplicating the LeaveAndResume theory under a new name for the restart case. Duplication would copy the straight-run loop and the snapshot comparison, and the two copies would drift. A second parameter keeps one definition of "resume must continue exactly as a straight run would".

Base running has its own hand-visibility gap. AtBat_EachPlayerPicksFromTheirOwnHand checks that the hand is hidden until showHand and after each handover while pitching. It also checks that player 1 sees 4s and player 2 sees 29s. Nothing checks the same during the base run, which is passed with nextPlayerHit rather than nextPlayer. A new fact can play two pitches and newTurn, then check that the hand is off and that after showHand it is non-empty and holds only card 4. After player 1's four drags and nextPlayerHit, the hand must be off again. After showHand it must hold only 29s.

Before the second nextPlayerHit, the same test can check the board mid-run. hitzone1 holds player 2's four 29s, and hitzone2 still shows player 1's four 4s, which the existing base-running test already expects after the first run. Then nextPlayerHit must give "Home Run!" in hittext, as it does today. I use Assert.All and Assert.NotEmpty on the hand rather than exact counts. Whether the hand is refilled after the pitch is not something these tests settle, and the point is whose cards they are.

The other missing piece is names across a resume. The setup test shows that typed names land in innName1 and innName2 and survive a restart as field contents. The innings test shows that names stored in a save head the stat panels. Nobody checks that names typed at setup survive a live match being left and resumed. A theory over restart false and true can build the match the way `start` does, adding the two type commands before closeMenuPanel's counterpart closeSetupPanel. It plays one pitch, leaves and reloads through the helper, and requires "Ann" and "Bob" to head the scoreboard rows. The setup line with the typed names cannot reuse `start`, because `start` closes the setup panel itself. So I repeat its Decks call and select commands, which keeps the hands identical to the other tests.

While touching the setup test, I can sharpen its restart check. It asserts that P1NameField shows "Ann" after a restart but says nothing of P2NameField, although it typed "Bob" into it. One more Contains on the same `show` output closes that, and nothing existing is loosened.

Edge cases to keep in mind: at state 0 the match is left before any pitch, so the reload must restore a fresh at-bat with both hands hidden. With restart true this is the case most likely to expose a resume that depends on the seeded decks rather than the saved ones. At state 6 there is no such row, as before, because the theory stops at 5 and the loop afterwards only checks the final snapshot. The header comment of the file describes what the tests check, so it should now mention resuming after a restart, the hand and status being part of what must match, and the names surviving.

Nothing here changes a name another file could depend on. `pitch`, `run`, `start` and `table` keep their signatures. The new helper is private to the class. The save is written and read through the same commands as before, so no stored format is touched.

@@ -4,7 +4,8 @@
  * are one side's share of each phase, and start seeds two decks and gives one to each player. The
  * tests check the hand each player sees, hit and home-run results, names and scoreboard, inning
  * ends from a seeded localsavegame.dat, and that a match left through the menu resumes where it
- * stopped.
+ * stopped, in the same session or after a restart, with the hands, the status line and the typed
+ * names as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,7 @@
         p.Restart();
         p.Do("scene 4");
         Assert.Contains("P1NameField input=\"Ann\"", p.Do("show"));
+        Assert.Contains("P2NameField input=\"Bob\"", p.Do("show"));
         Assert.Equal(2, p.Get("innDropdown").GetComponent<Dropdown>().value);
     }
 
@@ -88,6 +90,32 @@
         Assert.Contains("Score: 1 - 0", p.Text("status"));
     }
 
+    [Fact]
+    public void BaseRunning_EachRunnerPicksFromTheirOwnHand()
+    {
+        Play p = start();
+        p.Do(pitch);
+        p.Do(pitch);
+        p.Do("click newTurn");
+        // As at bat, the hand is hidden until showHand and again after each handover, and it holds
+        // only the cards of the player whose run it is.
+        Assert.False(p.On("hand"));
+        p.Do("click showHand");
+        Assert.NotEmpty(p.Cards("hand"));
+        Assert.All(p.Cards("hand"), card => Assert.Equal(4, card));
+        p.Do("drag hand/0 hitzone1", "drag hand/0 hitzone1", "drag hand/0 hitzone1", "drag hand/0 hitzone1", "click nextPlayerHit");
+        Assert.False(p.On("hand"));
+        p.Do("click showHand");
+        Assert.NotEmpty(p.Cards("hand"));
+        Assert.All(p.Cards("hand"), card => Assert.Equal(29, card));
+        // Player 2's cards go to hitzone1 while hitzone2 keeps showing player 1's.
+        p.Do("drag hand/0 hitzone1", "drag hand/0 hitzone1", "drag hand/0 hitzone1", "drag hand/0 hitzone1");
+        Assert.Equal(new[] { 29, 29, 29, 29 }, p.Cards("hitzone1"));
+        Assert.Equal(new[] { 4, 4, 4, 4 }, p.Cards("hitzone2"));
+        p.Do("click nextPlayerHit");
+        Assert.Equal("Home Run!", p.Text("hittext"));
+    }
+
     [Theory]
     [InlineData(1, "Player Wins!", "Exit", true)]
     [InlineData(0, "Top of the 2nd", "Next", false)]
@@ -116,24 +144,44 @@
         Assert.Equal(toMenu, p.Get("menu") != null);
     }
 
-    // What is on the table: the zones on screen with their cards, the results and the buttons.
+    // Leaves the match through the menu and loads it again. closeMenuPanel true writes
+    // localsavegame.dat and returns to the menu; with restart the program restarts before
+    // singleOrLocal 1 and then newOrLoad 1 load the save.
+    static void leaveAndReload(Play p, bool restart)
+    {
+        p.Do("click openMenuPanel", "click closeMenuPanel true");
+        Assert.True(File.Exists(Path.Combine(p.data, "localsavegame.dat")));
+        Assert.NotNull(p.Get("menu"));
+        if (restart)
+            p.Restart();
+        p.Do("click startGame", "click singleOrLocal 1", "click newOrLoad 1");
+    }
+
+    // What is on the table: the zones on screen with their cards, the hand, the results, the
+    // status line and the buttons.
     static string table(Play p)
     {
         // Each zone gives its card numbers and then its Text, if it has one; a hidden zone gives
         // off. Since ?. yields null without a Text and null concatenates as nothing, such zones
         // end after their cards.
-        return string.Join("; ", "plPanel panel hitzone1 hitzone2 result hittext button button2 next hitcontinue".Split(' ').Select(name =>
+        return string.Join("; ", "plPanel panel hand hitzone1 hitzone2 result hittext status button button2 next hitcontinue".Split(' ').Select(name =>
             name + (p.On(name) ? " " + string.Join(",", p.Cards(name)) + " " + p.Get(name).GetComponent<Text>()?.text : " off")));
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void LeaveAndResume_RestoresEachStepAndGoesOn(int state)
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void LeaveAndResume_RestoresEachStepAndGoesOn(int state, bool restart)
     {
         // The six steps of one at-bat and its base run, ending with newBatter.
         string[][] steps = { pitch, pitch, new[] { "click newTurn" }, run, run, new[] { "click newBatter" } };
@@ -147,18 +195,15 @@
         }
         straight.Add(table(p));
 
-        // A fresh match plays the first state steps, saves and leaves, then reloads. For state 3
+        // A fresh match plays the first state steps, saves and leaves, then reloads, restarting
+        // the program in between when restart is set. For state 3
         // it plays pitch, pitch and newTurn, then must match snapshots 3 to 6. Each hand holds a
         // single card type (as AtBat checks), so the two matches can be compared snapshot by
         // snapshot.
         p = start();
         foreach (string[] step in steps.Take(state))
             p.Do(step);
-        // closeMenuPanel true writes localsavegame.dat and leaves; singleOrLocal 1 and then
-        // newOrLoad 1 load it again.
-        p.Do("click openMenuPanel", "click closeMenuPanel true");
-        Assert.True(File.Exists(Path.Combine(p.data, "localsavegame.dat")));
-        p.Do("click startGame", "click singleOrLocal 1", "click newOrLoad 1");
+        leaveAndReload(p, restart);
         for (int i = state; i < steps.Length; i++)
         {
             Assert.Equal(straight[i], table(p));
@@ -166,4 +211,19 @@
         }
         Assert.Equal(straight.Last(), table(p));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeaveAndResume_KeepsTheTypedNamesOnTheScoreboard(bool restart)
+    {
+        // The same decks and lists as start, with names typed before the setup panel closes.
+        Play p = new Play();
+        p.Decks(Play.Repeat(4), Play.Repeat(29));
+        p.Do("scene 4", "select pList 1", "select aiList 2", "type P1NameField Ann", "type P2NameField Bob", "click closeSetupPanel");
+        p.Do(pitch);
+        leaveAndReload(p, restart);
+        Assert.Equal("Ann", p.Text("innName1"));
+        Assert.Equal("Bob", p.Text("innName2"));
+    }
 }
